For sailed moves, the "Arrives" estimate and the "held up" flag can both be wrong. A slow voyage still shows its planned arrival day until that hour passes, even when the miles left cannot be covered by then. A sailed ship that has already reached phase 2 still shows as held up. The Arrives line should show the true outlook.

ExpectedArrival times the distance left, length minus done, at the voyage speed, starting from the later of now and the voyage clock. It only does this once that starting hour has reached the planned arrival. Whenever from is below booking.arriveHour it returns the planned arrival outright. Take now 180, clock 178, length 60, done 0, speed 5 and planned 190. The 60 miles left need 12 hours, so the ship cannot dock before 192, yet the current lines report 190. The estimate then jumps to a later day only once the clock passes 190. The comment's aim is that the estimate never comes earlier than planned. That is a floor, so the right shape is the later of the planned arrival and the timed remainder, not a cut-off on the starting hour.

I keep the two cases that really have nothing to time. In phase 0 the ship is not under way yet, and with no speed the remainder cannot be timed; both still give the planned arrival. Everything else returns Math.Max(booking.arriveHour, from + remaining / speed). The existing example does not change: now 200, clock 198, 20 miles left at speed 5, planned 190 still gives 204. The slow example above now gives 192 instead of 190. A fast voyage, say now 180 with 20 miles left at speed 5, times out at 184 and is floored to 190, the same as today.

HeldUp looks only at mode, OnPaper and the hours since the later of departHour and goingOnHour. It never looks at phase except through OnPaper. Phase 2 probably means the ship has reached its destination: ExpectedArrival reports storeHour there, and OnPaper ends at phase 2. So once phase 2 is reached, HeldUp should stay false whatever the clock says. Otherwise the board and the ship facts, which both read HeldUp, print "held up" over a move that is done. The fix is to require phase below 2, and the comment gets a sentence saying so.

Tests should pin three things. The slow case should give 192 rather than 190. The fast case should stay at 190. A mode 1 booking at phase 2, with now past depart plus HeldUpAfterHours, should report not held up, while the same booking at phase 1 should still report held up.

@@ -75,21 +75,23 @@
             double done = live != null ? live.done : booking.job.done;
             double length = live != null ? live.length : booking.job.length;
             double speed = live != null ? live.speed : booking.job.speed;
-            // The remaining distance is timed from the later of now and the voyage clock. Phase 0,
-            // no speed, or a time before the planned arrival all give the planned arrival, so the
-            // estimate never comes earlier. Example: now 200, clock 198, length 60, done 40, speed
-            // 5, planned 190 gives 200 + 20 / 5 = 204.
+            // The remaining distance is timed from the later of now and the voyage clock. Phase 0
+            // or no speed gives the planned arrival; otherwise the estimate is never earlier than
+            // the planned arrival, but a slow voyage pushes it later even before that hour comes.
+            // Example: now 200, clock 198, length 60, done 40, speed 5, planned 190 gives
+            // 200 + 20 / 5 = 204; now 180, clock 178, length 60, done 0, speed 5, planned 190
+            // gives 180 + 60 / 5 = 192.
             double from = Math.Max(now, clock);
-            if (booking.phase == 0 || speed <= 0d || from < booking.arriveHour) {
+            if (booking.phase == 0 || speed <= 0d) {
                 return booking.arriveHour;
             }
-            return from + Math.Max(0d, length - done) / speed;
+            return Math.Max(booking.arriveHour, from + Math.Max(0d, length - done) / speed);
         }
 
         internal static bool HeldUp(TransportRecord booking, double now) {
             // Example: depart 124, goingOnHour 130 gives held up from 154. An on-paper move is
-            // never held up.
-            return booking != null && booking.mode == 1 && !OnPaper(booking) && now >= Math.Max(booking.departHour, booking.goingOnHour) + HeldUpAfterHours;
+            // never held up, nor is one that has reached phase 2.
+            return booking != null && booking.mode == 1 && booking.phase < 2 && !OnPaper(booking) && now >= Math.Max(booking.departHour, booking.goingOnHour) + HeldUpAfterHours;
         }
 
         internal static bool OnPaper(TransportRecord booking) {
